A unit that can both shoot and strike settles on one of the two when its attack begins and never reconsiders during the windup. A target that walks off still takes the melee blow from any distance, one that closes in still gets the slow shot, and a target that dies is still attacked. The attack should follow its target until it is released: fall back to shooting, take the melee blow when that costs no time, or break off when nothing can be hit. An interrupted attack should also report the attack actually under way, not one guessed from the target being a building.

The choice between melee and ranged is made in one place, AttackStarted. It tests whether the current target is inside attackRanges[1], tells the visualizer to play attack 1 or 0, and stores the answer in activeAttackType. The comment on that field says every later phase of the same attack reads it, and that is the trouble: the answer describes where the target stood at the start, while the damage happens later.

The StartingAttack phase only adds the step's time to the counter and compares it with the windup entry for the stored type. Once the entry is reached it calls AttackLaunched and moves on. Nothing in the phase asks where the target is now, or whether it is still alive. By the header's description melee applies its damage directly, so there is no projectile flight to excuse a hit on somebody who is no longer near.

Take ranges of 600 and 150, the figures the existing comment uses, and suppose windups of 500 ms for the shot and 200 ms for the blow, with 50 ms steps. A target 120 away gets a melee attack. If it stands at 170 when the counter reads 150, the present code ignores that, and the next step brings the counter to 200 and launches the blow. The result would be the same at 2000.

So I want the choice reviewed on each step of the windup, before the launch test. That order matters: a target leaving on the very step the blow is due must be noticed before the blow is released. The alternative of checking only at the moment of launch is simpler, but it wastes the rest of a melee windup that is already known to be hopeless, and it leaves the ranged case unaddressed.

When a melee target is outside melee range but still within attackRanges[0], the attack turns into a ranged one. Its windup has to start from the beginning, because the visualizer starts a different attack and the ranged entries are measured from that attack's own start. I set the counter to the current step's elapsed time rather than to zero, so the step in which the switch happens counts toward the new windup. In the example the counter goes from 150 to 50, the shot is launched when it reaches 500, and no blow lands at 170.

When the target is outside both ranges, there is nothing sensible to turn into. The attack is broken off: the visualizer is told, the counter is cleared, and the phase returns to ApproachingTarget. That is the same phase a finished attack goes to, so I am not inventing a new state. The approach phase probably deals with a far or dead target already, since it must cope with both after any normal attack.

A dead or missing target takes that same exit. It has to be tested first, because otherwise a dead target that no longer passes the verification predicate could look like one that stepped away. I do not widen this to ranged attacks whose living target drifts beyond attackRanges[0]; today such a shot is still released, and a projectile travelling after its target is a reasonable outcome, so that stays.

The other direction needs more care. Turning a shot into a blow throws away the time already spent, so doing it whenever the target comes close could make the unit slower to hurt an attacker. My rule is that the switch happens only if the blow would land no later than the shot would leave. Counting both from the current step, that means the counter plus the melee windup must not exceed the step time plus the ranged windup.

With the same figures, a ranged windup whose counter reads 100 when the target reaches 140 compares 300 with 550 and switches; the blow then lands three steps later instead of the shot leaving eight steps later. At a counter of 350 the two sides are both 550, a tie, and melee is taken, in keeping with the existing preference for it. At 400 it is 600 against 550, so the shot goes ahead. Under the present code all three cases end in a shot.

Restarting windups opens one trap: a target stepping back and forth over the melee boundary could restart them forever and never be attacked. I therefore remember when a target has slipped out of melee range, and from then on that attack stays ranged until it is released. The worst sequence is ranged, melee, ranged, after which the shot completes. The memory is cleared in AttackStarted, so the next attack chooses freely again.

The interruption index has to change as well. AttackInterrupted currently sends 1 if the target is a building and 0 otherwise, and its own comment admits that this is unrelated to the active type. A melee windup against an ordinary unit would thus report attack 0 as interrupted while attack 1 is playing. Since I now interrupt during switches and break-offs, the index must be that of the running attack. This is a visible change for a visualizer, for instance for a ranged attack on a building, which now gets 0.

To keep the indices honest I give the enum explicit values, Ranged 0 and Melee 1, matching the arrays and the visualizer calls. The windup and finish tests can then index by the active type instead of carrying two near-identical branches each. The timing for an attack that never switches is unchanged by that, as each type still reads its own entry. It also means an attack object that has not started anything yet reports index 0 if interrupted, which is what it gives today for a target that is not a building.

The comment in the finishing phase needs adjusting, because the counter no longer always runs from the start of the whole attack; after a switch it runs from the start of the type that was launched, which is exactly what attackDurations needs. UnitBuilder creates this class through its parameterless constructor, and that is unaffected. One thing still to be checked is that the visualizers accept an interruption followed at once by a new start in the same step.

Tests should pin down the melee target leaving to 170 and to 2000, the target dying in mid-windup, and the ranged case at counters 350 and 400 to fix the tie and its far side. One more should move a target in and out of melee range repeatedly and assert that the shot is eventually released. Last, an interruption of each type, against a building and against an ordinary unit, should report the index of the running attack.

@@ -5,6 +5,11 @@
  * target is also inside melee range. The chosen type then decides which array entries time the
  * windup and finish. Melee applies damage directly, while ranged spawns projectile 0 toward the
  * target instead.
+ *
+ * The choice is reviewed on every step of the windup. A melee attack whose target slips out of
+ * melee range turns into a ranged one, or is broken off if the target is out of ranged range too.
+ * A ranged attack turns into melee when the blow would land no later than the shot would leave. A
+ * windup whose target has died is broken off.
  */
 using Dalvodor.Lockstep.SpatialSystem;
 
@@ -13,9 +18,16 @@
 	public class MeleeAndRangedAttack : BaseAttack
 	{
 		/// <summary>
-		/// Set by AttackStarted and read by every later phase of the same attack.
+		/// Set by AttackStarted, may change during the windup, and stays fixed once the attack has
+		/// been launched.
 		/// </summary>
 		ActiveAttackType activeAttackType;
+
+		/// <summary>
+		/// True once the target has slipped out of melee range during the current attack. The attack
+		/// then stays ranged, so a target crossing the boundary cannot restart the windup forever.
+		/// </summary>
+		bool targetEscapedMelee;
 
 		public MeleeAndRangedAttack()
 		{
@@ -72,14 +84,16 @@
 
 				case AttackPhase.StartingAttack:
 					currentAttackElapsedMilliseconds += elapsedMilliseconds;
+					if (!ReviewWindup(unit, elapsedMilliseconds))
+					{
+						AttackInterrupted(unit);
+						currentAttackPhase = AttackPhase.ApproachingTarget;
+						currentAttackElapsedMilliseconds = 0;
+						break;
+					}
 					// Each type waits on its own entry: ranged on durationsUntilDamage[0], melee
 					// on durationsUntilDamage[1].
-					if (activeAttackType == ActiveAttackType.Ranged && currentAttackElapsedMilliseconds >= (unit.unitStatsModifier.attackStat as MultipleAttackStatModifier).durationsUntilDamage[0])
-					{
-						AttackLaunched(unit);
-						currentAttackPhase = AttackPhase.FinishingAttack;
-					}
-					else if (activeAttackType == ActiveAttackType.Melee && currentAttackElapsedMilliseconds >= (unit.unitStatsModifier.attackStat as MultipleAttackStatModifier).durationsUntilDamage[1])
+					if (currentAttackElapsedMilliseconds >= GetAttackStat(unit).durationsUntilDamage[(int)activeAttackType])
 					{
 						AttackLaunched(unit);
 						currentAttackPhase = AttackPhase.FinishingAttack;
@@ -88,39 +102,84 @@
 				
 				case AttackPhase.FinishingAttack:
 					currentAttackElapsedMilliseconds += elapsedMilliseconds;
-					// The counter keeps running from the attack's start, so attackDurations are
-					// totals that include the windup.
-					if (activeAttackType == ActiveAttackType.Ranged && currentAttackElapsedMilliseconds >= (unit.unitStatsModifier.attackStat as MultipleAttackStatModifier).attackDurations[0])
+					// The counter keeps running from the start of the launched type's windup, so
+					// attackDurations are totals that include the windup.
+					if (currentAttackElapsedMilliseconds >= GetAttackStat(unit).attackDurations[(int)activeAttackType])
 					{
 						AttackFinished(unit);
 						currentAttackPhase = AttackPhase.ApproachingTarget;
 						currentAttackElapsedMilliseconds = 0;
 					}
-					else if (activeAttackType == ActiveAttackType.Melee && currentAttackElapsedMilliseconds >= (unit.unitStatsModifier.attackStat as MultipleAttackStatModifier).attackDurations[1])
-					{
-						AttackFinished(unit);
-						currentAttackPhase = AttackPhase.ApproachingTarget;
-						currentAttackElapsedMilliseconds = 0;
-					}
 					break;
 			}
 		}
 		
 		protected override void AttackStarted(Unit unit)
 		{
+			targetEscapedMelee = false;
 			// Melee is preferred whenever the target is within attackRanges[1]; e.g. with ranges
 			// 600 and 150, a target 120 away is struck in melee and one 400 away gets a
 			// projectile.
-			if (SpatialPartition.ValidObjectInRadius(unit.Position, (unit.unitStatsModifier.attackStat as MultipleAttackStatModifier).attackRanges[1], currentTarget, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate))
-			{
-				(unit.unitVisualizer as IUnitAttackVisualizer).AttackStarted(1, currentTarget.unitVisualizer);
-				activeAttackType = ActiveAttackType.Melee;
-			}
-			else
-			{
-				(unit.unitVisualizer as IUnitAttackVisualizer).AttackStarted(0, currentTarget.unitVisualizer);
-				activeAttackType = ActiveAttackType.Ranged;
-			}
+			BeginWindup(unit, TargetInRange(unit, ActiveAttackType.Melee) ? ActiveAttackType.Melee : ActiveAttackType.Ranged);
+		}
+
+		void BeginWindup(Unit unit, ActiveAttackType attackType)
+		{
+			activeAttackType = attackType;
+			(unit.unitVisualizer as IUnitAttackVisualizer).AttackStarted((int)attackType, currentTarget.unitVisualizer);
+		}
+
+		/// <summary>
+		/// Fits the running windup to where the target is now, switching the attack type if needed.
+		/// Returns false if the attack has to be broken off.
+		/// </summary>
+		bool ReviewWindup(Unit unit, long elapsedMilliseconds)
+		{
+			if (currentTarget == null || !currentTarget.Alive)
+			{
+				return false;
+			}
+
+			bool targetInMeleeRange = TargetInRange(unit, ActiveAttackType.Melee);
+			if (activeAttackType == ActiveAttackType.Melee && !targetInMeleeRange)
+			{
+				if (!TargetInRange(unit, ActiveAttackType.Ranged))
+				{
+					return false;
+				}
+				targetEscapedMelee = true;
+				SwitchWindup(unit, ActiveAttackType.Ranged, elapsedMilliseconds);
+			}
+			else if (activeAttackType == ActiveAttackType.Ranged && targetInMeleeRange && !targetEscapedMelee)
+			{
+				// Switching restarts the windup, so it is only done if the blow lands no later than
+				// the shot would have left.
+				MultipleAttackStatModifier attackStat = GetAttackStat(unit);
+				if (currentAttackElapsedMilliseconds + attackStat.durationsUntilDamage[(int)ActiveAttackType.Melee]
+					<= elapsedMilliseconds + attackStat.durationsUntilDamage[(int)ActiveAttackType.Ranged])
+				{
+					SwitchWindup(unit, ActiveAttackType.Melee, elapsedMilliseconds);
+				}
+			}
+			return true;
+		}
+
+		void SwitchWindup(Unit unit, ActiveAttackType attackType, long elapsedMilliseconds)
+		{
+			AttackInterrupted(unit);
+			BeginWindup(unit, attackType);
+			// As at the start of an attack, the current step counts toward the new windup.
+			currentAttackElapsedMilliseconds = elapsedMilliseconds;
+		}
+
+		bool TargetInRange(Unit unit, ActiveAttackType attackType)
+		{
+			return SpatialPartition.ValidObjectInRadius(unit.Position, GetAttackStat(unit).attackRanges[(int)attackType], currentTarget, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate);
+		}
+
+		MultipleAttackStatModifier GetAttackStat(Unit unit)
+		{
+			return unit.unitStatsModifier.attackStat as MultipleAttackStatModifier;
 		}
 		
 		protected override void AttackLaunched(Unit unit)
@@ -154,16 +213,8 @@
 		
 		protected override void AttackInterrupted(Unit unit)
 		{
-			// The interrupt index follows whether the target is a building, not which attack type
-			// was active.
-			if (currentTarget != null && currentTarget.unitStatsModifier.lifeStat.isBuilding)
-			{
-				(unit.unitVisualizer as IUnitAttackVisualizer).AttackInterrupted(1);
-			}
-			else
-			{
-				(unit.unitVisualizer as IUnitAttackVisualizer).AttackInterrupted(0);
-			}
+			// The interrupt index is that of the attack under way, whatever the target is.
+			(unit.unitVisualizer as IUnitAttackVisualizer).AttackInterrupted((int)activeAttackType);
 		}
 		
 		public override void KilledEnemy(Unit unit, Unit enemyUnit)
@@ -181,10 +232,13 @@
 
 		}
 
+		/// <summary>
+		/// The values are the indices used in the stat arrays and passed to the visualizer.
+		/// </summary>
 		enum ActiveAttackType
 		{
-			Melee,
-			Ranged
+			Ranged = 0,
+			Melee = 1
 		}
 	}
 }
